The REVALIDATE command needs a closing report. Today it prints failures one at a time as it goes, and it prints nothing at all when no device is selected. A mistyped name fragment therefore looks the same as a command that did nothing, and in a long run the failures are lost among the other lines.

After the last device, the command should say how many of the selected devices were revalidated, and name those that could not be invalidated separately from those that could not be validated. If no device was selected, it should say so, quoting the fragment when one was given. The existing per-device messages stay.

Execute walks the selected devices, calls Invalidate and then Validate(false) on each one's state object, and writes a line at the moment either call returns false. Nothing is remembered between devices. Once the loop ends the method ends, so the only record it leaves of the failures is whatever has scrolled past on the console.

That leaves two gaps. The first is the empty selection: the comment above the loop states that if nothing matches, the loop does not run and nothing is printed. The second is a run over many devices. According to the header, the command prints a line for every selected device, so a single "Failed to invalidate" message sits somewhere among lines for devices that were fine. An operator has to read everything back to learn whether the whole run worked.

Both gaps have the same cause, which is that the outcome of a device is printed but never kept. I therefore want a small object that lives for one call of Execute, receives the outcome of each device, and prints the closing report. A private nested class fits, because the filter is already written as one. Its state belongs to a single run, so it should be a local variable and not a field on the command. With a field, a second REVALIDATE would start from the counts of the first.

The two kinds of failure should stay apart in the report. When Invalidate returns false, the loop continues and Validate is never called for that device. When Validate(false) returns false, the device has already been invalidated successfully and has no successful validation after it. These are different situations for whoever has to follow up, so I keep two lists and print them under the headings "Not invalidated" and "Invalidated but not validated". A single failure count would be shorter, but it would hide this difference and would send the reader back to the scrolled lines for the names.

Successes only need a count, since naming every healthy device would bury the failures again. The count goes up after both calls have returned true. For that, the Validate failure branch needs a continue, just as the Invalidate branch already has one. The total is the success count plus the lengths of the two lists, so I don't need a separate counter that could disagree with them. It also means I never have to enumerate the device sequence a second time to count it. That matters for a run without a fragment, where devices is the plain AsEnumerable sequence and only the filtered case is turned into an array.

The empty case needs two texts. With a fragment, the useful answer is that no device name contains it, and quoting the fragment makes a typing mistake obvious. Without one, the lookup simply had no devices, so "No devices to revalidate." is the accurate statement. To tell the cases apart I keep the boolean that GetValueForArgument returns, which today is consumed directly by the if. I prefer that to checking nameFragment afterwards, because what the out argument holds when the call returns false is decided elsewhere, and the returned boolean is already what Execute trusts.

Take devices named Hall, Kitchen and Kitchen lamp, and assume that each prints as its name. With the fragment "garage", the array is empty and the present code prints nothing; the new code prints No device name contains "garage". With the fragment "kitchen", the case-insensitive IndexOf selects the last two. Suppose Invalidate returns false for Kitchen lamp and everything else succeeds. Today the only trace of the problem is "Failed to invalidate Kitchen lamp." at the end of the output. Afterwards that line still appears at the same point, and the run ends with "Revalidated 1 of 2 device(s)." followed by "Not invalidated: Kitchen lamp."

If every device succeeds, both lists are empty and only the count line is printed, because a heading with no names after it would be noise. If every device fails, the count reads 0 of the total and the names follow. An exception thrown inside the loop still leaves Execute as it does now, without a report. I leave that alone, since the command reports failures through the boolean results of the two calls, and catching exceptions here would be a separate decision.

The existing failure messages keep their text and their position, so anyone watching the console sees the same lines as before plus the closing ones. A script that treats silence as "nothing matched" would notice the difference, but that silence is exactly what should go away. Two comments have to follow: the one above the loop becomes false, and the header should mention the closing report.

A test should pin down four runs: a fragment that matches nothing, no fragment with no devices, a run where all devices succeed, and a mixed run with one failure of each kind. The mixed run matters most. It should show each failed device under its own heading only, and a count that excludes both. Running the command twice in a row should also give independent counts.

@@ -2,7 +2,8 @@
  * Exports a command that forces devices to revalidate, optionally only those whose name contains a
  * fragment, ignoring case. For each selected device, Execute logs a warning to the device's trace
  * source and prints a line. It then calls Invalidate followed by Validate(false) on the device's
- * state object and reports each failure on the console.
+ * state object and reports each failure on the console. After the last device it prints how many
+ * devices were revalidated and names those that failed, or says that no device was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,17 @@
             IEnumerable<RenraTroDevice> devices = this.devicesLookup.AllDevices.AsEnumerable();
 
 
-            if (arguments.GetValueForArgument(DeviceNameArgument, out filter.nameFragment))
+            bool isFiltered = arguments.GetValueForArgument(DeviceNameArgument, out filter.nameFragment);
+            if (isFiltered)
             {
                 // ToArray evaluates the filter once before the loop; with no fragment, every known
                 // device is revalidated.
                 devices = devices.Where(filter.Matches).ToArray();
             }
 
-            // If nothing matches, the loop does not run and nothing is printed.
+            var summary = new RevalidationSummary();
+
+            // If nothing matches, the loop does not run and the summary says so.
             foreach (RenraTroDevice device in devices)
             {
                 device.TraceSource.TraceEvent(TraceEventType.Warning, 0, "Revalidating via command line.");
@@ -62,6 +66,7 @@
                 if (!stateOperations.Invalidate())
                 {
                     System.Console.WriteLine(@"Failed to invalidate {0}.", device);
+                    summary.invalidateFailures.Add(device);
                     continue;
                 }
 
@@ -70,8 +75,14 @@
                 if (!stateOperations.Validate(false))
                 {
                     System.Console.WriteLine(@"Failed to validate {0}.", device);
+                    summary.validateFailures.Add(device);
+                    continue;
                 }
+
+                summary.revalidatedCount++;
             }
+
+            summary.Print(isFiltered, filter.nameFragment);
         }
 
         private sealed class DeviceNameFilter
@@ -88,5 +99,47 @@
                 return device.Name.IndexOf(this.nameFragment, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
+
+        // Collects the outcome of each device during one run and reports them together at the end.
+        private sealed class RevalidationSummary
+        {
+            public readonly List<RenraTroDevice> invalidateFailures = new List<RenraTroDevice>();
+
+            public readonly List<RenraTroDevice> validateFailures = new List<RenraTroDevice>();
+
+            public int revalidatedCount;
+
+            internal void Print(bool isFiltered, string nameFragment)
+            {
+                int total = this.revalidatedCount + this.invalidateFailures.Count + this.validateFailures.Count;
+
+                if (total == 0)
+                {
+                    if (isFiltered)
+                    {
+                        System.Console.WriteLine(@"No device name contains ""{0}"".", nameFragment);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine(@"No devices to revalidate.");
+                    }
+
+                    return;
+                }
+
+                System.Console.WriteLine(@"Revalidated {0} of {1} device(s).", this.revalidatedCount, total);
+                PrintFailures(@"Not invalidated", this.invalidateFailures);
+                PrintFailures(@"Invalidated but not validated", this.validateFailures);
+            }
+
+            private static void PrintFailures(string heading, List<RenraTroDevice> failures)
+            {
+                // A heading without any device after it would only distract.
+                if (failures.Count > 0)
+                {
+                    System.Console.WriteLine(@"{0}: {1}.", heading, string.Join(", ", failures));
+                }
+            }
+        }
     }
 }
